Product and ChildProduct hold their prices only as the strings they arrive in. Any screen that wants to show a saving or a discount badge, such as "20% off", has to parse those strings itself and guess what to do when one is blank or unreadable. The prices also do not raise change notifications, so a bound view never sees a price update. The models should offer the prices as numbers, along with whether there is a real discount, how much is saved and the percentage off. All of these should stay in step when a price changes.

Today `Product` declares `BasePrice` and `OfferedPrice` as plain string auto-properties. The doc comment above the ids says so outright: they are plain, they do not notify, and any arithmetic needs parsing first. `ChildProduct` has the same shape with `Price` and `OfferedPrice`. The catalog view models already do a lot of string-to-value parsing for availability dates. Prices would need the same treatment in every place that wants to compare them, and nothing in the model helps.

This causes two separate gaps. First, there is no numeric view of a price, so each caller has to pick a culture, decide how to treat an empty string, and work out a saving or a percentage on its own. Second, because the setters are auto-properties, assigning a new price after the object is bound changes nothing on screen. Every other property that a view might reasonably watch on `Product`, apart from `IsReadilyAvailable` and `ProductDisabled`, goes through `SetProperty`, so prices stand out as the odd ones.

I want the parsed values and the derived discount figures to live on the model, next to the strings they come from. The strings themselves stay exactly as they are. Their type stays `string` and the names stay, because the view models, any JSON mapping and the tests probably assign them directly. `IsDiscountedSale` also stays untouched. It is a flag that is probably set from the server's response. The new `HasDiscount` is derived purely from the two prices, and I say that in the doc comment so nobody confuses the two.

For the string properties I turn the auto-properties into field-backed ones that use `SetProperty`. That brings them under the existing "only the properties backed by these fields go through SetProperty" comment, so I add the new fields to the field list that comment describes. `SetProperty` returns whether the value actually changed, and I use that to raise change notifications for the dependent read-only properties only on a real change. Setting `BasePrice` to the value it already has raises nothing, which matches how the other flags behave. Deserialisation that goes through the setters still works. It now raises `PropertyChanged` at a point where nobody is subscribed, which is harmless.

The dependent properties are read-only and computed on each read: `BasePriceValue`, `OfferedPriceValue`, `HasDiscount`, `Savings` and `DiscountPercent` on `Product`, and the same set with `PriceValue` on `ChildProduct`. I considered caching the parsed decimals in fields updated in the setters. For a handful of short strings, parsing on read is cheap and leaves nothing to drift out of sync, so I keep them computed. A private `RaisePriceDependents` in each class lists the names that depend on the prices. If another derived property is added later, it has one obvious place to be registered.

The parsing and the discount arithmetic are identical for both classes. So they go into one small internal static helper, `CatalogPrice`, at the end of the file, rather than being written out twice. It is internal, so it adds nothing to the public surface the rest of the program sees. Its `Parse` returns `decimal?`: null for a null, empty or whitespace string and for anything that does not parse. It never throws. A model property getter that throws on bad server data would take a list view down, and returning null lets a view simply hide the figure.

The choice of number format matters more than anything else here. I parse with `CultureInfo.InvariantCulture` and allow leading and trailing white space, a leading sign and a decimal point, but no thousands separator. If I used `NumberStyles.Number` instead, "12,50" would be read under invariant rules as twelve hundred and fifty, a silently wrong price that is off by a factor of a hundred. Rejecting grouping means a string like that becomes null, which the discount properties treat as "no figure". I would rather show nothing than show a wrong saving. The catalog probably sends plain dot-decimal strings. If it turns out to send grouped values, that has to be checked against the API before loosening the styles.

`decimal` is the right type, not `double`. Money subtraction such as 250.00 minus 199.00 should give exactly 51.00, with no binary rounding noise that would later show up in a label.

`IsDiscounted` in the helper is true only when both prices parse and the offered price is strictly lower. An offered price equal to the base is not a discount. An offered price higher than the base is not a discount either. `Savings` is zero whenever there is no discount, never negative. `DiscountPercent` is an `int` rounded with `MidpointRounding.AwayFromZero`, so an exact half rounds up the way a shopper would expect instead of to even. It also returns zero when the regular price is zero or below, which keeps the division safe even if a zero base price slips through with a negative offered price.

Take `BasePrice` "250.00" and `OfferedPrice` "199.00". Today the product exposes those two strings and nothing else. Afterwards `BasePriceValue` is 250.00 and `OfferedPriceValue` is 199.00. `HasDiscount` is true and `Savings` is 51.00. `DiscountPercent` is 51.00 × 100 / 250.00 = 20.4, which rounds to 20. If a view model then sets `OfferedPrice` to "175.00", today the view shows nothing new. Afterwards `PropertyChanged` fires for `OfferedPrice` and then for all five derived names, and `DiscountPercent` reads 30.

Now take `BasePrice` "120" and `OfferedPrice` "". `BasePriceValue` is 120, `OfferedPriceValue` is null, `HasDiscount` is false, and `Savings` and `DiscountPercent` are both zero. With `OfferedPrice` "12,50", the result is the same null and zero outcome rather than a bogus 1250.

The doc comment above `PId` becomes false once the prices notify, so I rewrite it. The ids, name and description are still plain. The two prices stay strings as received but now notify, and the numeric view of them is documented further down. The fields comment still holds once the new fields are in its list. `ChildProduct` had no comments about its prices, so I add a short one on the derived properties and point to `Product` for the parsing rules. I do not touch `Category`, `Subcategory`, `ChildOfferGroup` or `Availability`. Nothing in them is about prices, and their own comments stay true.

New code uses `Math.Round`, `MidpointRounding`, `NumberStyles` and `CultureInfo`. The file currently imports only `MvvmHelpers`, so I add `using System;` and `using System.Globalization;`. `OnPropertyChanged` is the protected method on MvvmHelpers' `ObservableObject`, the base these classes already inherit from, so no other dependency comes in.

A test should pin down several things. It should check the parse rules: blank gives null, "12.5" gives 12.5, "12,50" gives null, and surrounding spaces are accepted. It should check that equal and higher offered prices give `HasDiscount` false with zero `Savings` and `DiscountPercent`, and the 250/199 case giving 51.00 and 20. It should check that assigning a different `OfferedPrice` raises `PropertyChanged` for `DiscountPercent`, while assigning the same string raises nothing. The existing availability tests are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MvvmHelpers;
 
 namespace TELVETO.Model
@@ -74,10 +76,11 @@
         bool addedToCart, isNotAvailable, isDiscountedSale, isSpecialSale, isServiceClosed;
         int addedCount;
         long? _pAId;
-
-        /// <summary>
-        /// The ids, name, prices and description are plain and do not notify. BasePrice and
-        /// OfferedPrice are strings, so any arithmetic needs parsing first.
+        string basePrice, offeredPrice;
+
+        /// <summary>
+        /// The ids, name and description are plain and do not notify. BasePrice and OfferedPrice
+        /// stay strings as received but notify when changed; their numeric view is further down.
         /// </summary>
         public int PId { get; set; }
 
@@ -89,9 +92,25 @@
 
         public string ImageURL { get; set; }
 
-        public string BasePrice { get; set; }
-
-        public string OfferedPrice { get; set; }
+        public string BasePrice
+        {
+            get => basePrice;
+            set
+            {
+                if (SetProperty(ref basePrice, value))
+                    RaisePriceDependents();
+            }
+        }
+
+        public string OfferedPrice
+        {
+            get => offeredPrice;
+            set
+            {
+                if (SetProperty(ref offeredPrice, value))
+                    RaisePriceDependents();
+            }
+        }
 
         public string Description { get; set; }
 
@@ -161,6 +180,30 @@
             set => SetProperty(ref isServiceClosed, value);
             get => isServiceClosed;
         }
+
+        /// <summary>
+        /// Numeric view of BasePrice and OfferedPrice. A price that is blank or not a plain
+        /// invariant number reads as null, and the discount values then fall back to none.
+        /// HasDiscount comes from the prices alone and is independent of IsDiscountedSale.
+        /// </summary>
+        public decimal? BasePriceValue => CatalogPrice.Parse(BasePrice);
+
+        public decimal? OfferedPriceValue => CatalogPrice.Parse(OfferedPrice);
+
+        public bool HasDiscount => CatalogPrice.IsDiscounted(BasePriceValue, OfferedPriceValue);
+
+        public decimal Savings => CatalogPrice.Savings(BasePriceValue, OfferedPriceValue);
+
+        public int DiscountPercent => CatalogPrice.DiscountPercent(BasePriceValue, OfferedPriceValue);
+
+        void RaisePriceDependents()
+        {
+            OnPropertyChanged(nameof(BasePriceValue));
+            OnPropertyChanged(nameof(OfferedPriceValue));
+            OnPropertyChanged(nameof(HasDiscount));
+            OnPropertyChanged(nameof(Savings));
+            OnPropertyChanged(nameof(DiscountPercent));
+        }
     }
 
     public class ChildOfferGroup : BaseCollection<ChildProduct>
@@ -180,12 +223,52 @@
     public class ChildProduct : ObservableObject
     {
         bool addedToCart;
+        string price, offeredPrice;
 
         public int ProductLocationId { get; set; }
         public int ProductId { get; set; }
         public string Name { get; set; }
-        public string Price { get; set; }
-        public string OfferedPrice { get; set; }
+        public string Price
+        {
+            get => price;
+            set
+            {
+                if (SetProperty(ref price, value))
+                    RaisePriceDependents();
+            }
+        }
+
+        public string OfferedPrice
+        {
+            get => offeredPrice;
+            set
+            {
+                if (SetProperty(ref offeredPrice, value))
+                    RaisePriceDependents();
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of Price and OfferedPrice, read with the same rules as Product.
+        /// </summary>
+        public decimal? PriceValue => CatalogPrice.Parse(Price);
+
+        public decimal? OfferedPriceValue => CatalogPrice.Parse(OfferedPrice);
+
+        public bool HasDiscount => CatalogPrice.IsDiscounted(PriceValue, OfferedPriceValue);
+
+        public decimal Savings => CatalogPrice.Savings(PriceValue, OfferedPriceValue);
+
+        public int DiscountPercent => CatalogPrice.DiscountPercent(PriceValue, OfferedPriceValue);
+
+        void RaisePriceDependents()
+        {
+            OnPropertyChanged(nameof(PriceValue));
+            OnPropertyChanged(nameof(OfferedPriceValue));
+            OnPropertyChanged(nameof(HasDiscount));
+            OnPropertyChanged(nameof(Savings));
+            OnPropertyChanged(nameof(DiscountPercent));
+        }
         public int ParentId { get; set; }
         public long CPPId { get; set; }
 
@@ -208,4 +291,43 @@
 
         public long Id { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string prices used by the catalog models. Prices are expected as plain invariant
+    /// numbers such as "12.50"; thousands separators are not accepted, and anything blank or
+    /// unreadable gives null instead of throwing.
+    /// </summary>
+    internal static class CatalogPrice
+    {
+        const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string price)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+                return null;
+
+            return decimal.TryParse(price, PriceStyle, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
+        public static bool IsDiscounted(decimal? regular, decimal? offered)
+        {
+            return regular.HasValue && offered.HasValue && offered.Value < regular.Value;
+        }
+
+        public static decimal Savings(decimal? regular, decimal? offered)
+        {
+            return IsDiscounted(regular, offered) ? regular.Value - offered.Value : 0m;
+        }
+
+        public static int DiscountPercent(decimal? regular, decimal? offered)
+        {
+            if (!IsDiscounted(regular, offered) || regular.Value <= 0m)
+                return 0;
+
+            return (int)Math.Round((regular.Value - offered.Value) * 100m / regular.Value, MidpointRounding.AwayFromZero);
+        }
+    }
 }
